In "Used up" mode, a passive grant that reaches the client while the player has no character, for instance during a respawn, is thrown away. The Obliterator has already given up the copies by then, so the player loses the items and gets neither the power nor a message.

Such a grant should wait and reach the same character once it is in the world, with the usual centre message. Several waiting grants may arrive as one message with their copies added up. Waiting only needs to last while the game runs. Grants to a player who is present should behave as today.

OnGranted is the receiving end of the copies the Obliterator gave up. Its first condition includes `player == null`, and in that case it simply returns. Nothing is stored, nothing is shown, and nothing remembers that a package came in. For most early exits in a handler that is harmless, but this package is the only trace of items that have already been consumed.

The window is real, because the burn and the grant are not tied to the player staying alive. The Obliterator patch sends to `_requester.uid` with `_requester.playerID`, so it addresses a connection and a character id, not a live player object. Someone who starts the burn and is between bodies when the result comes back still has a connection, and the package is still delivered. `Player.m_localPlayer` is then probably null for as long as the respawn takes to load.

A missing item database has a similar effect. Further down, the handler resolves each id through `Shared`, and an id that does not resolve is skipped. If a package comes in while `ObjectDB.instance` is missing, every id looks unknown and the grant evaporates just as quietly. Any fix for the missing character should cover this too, since the two states probably occur around the same loading moments.

The cure is to separate accepting a grant from recording it. Accepting needs the package, the sender and the mode, all of which are available without a character. Recording needs a player whose `m_customData` can be written, and an item database. So OnGranted no longer asks for a player. Once its checks pass it puts the copies into `Held` and immediately tries to deliver them. With a character present, that happens inside the same call, and the player sees the message at the same moment as now.

I considered having the sender retry or wait for an acknowledgement. That would mean a new message between machines, and client and server versions would have to agree on it. Writing straight into the saved profile without a player object is another option, but the grants live in the player's custom data and I would be bypassing the way that data gets loaded and saved. Holding the grant on the receiving side leaves both the package layout and the stored string alone.

Delivery belongs in Tick, which the plugin already calls regularly. The present condition there combines the player, the database and the scan timer, so I have to split it. `DeliverHeld` goes after the first two tests and before the timer test. Recording sets `_nextScan` to zero, so a grant delivered from Tick passes the timer test right after it and its effect is part of that very scan. With nothing held, the extra cost per call is one count comparison, and scans keep their pace.

`Held` is keyed by player id, not kept as a single slot. A static field outlives a logout, and the next character to enter the world may be a different one. Delivery looks up only the id of the current profile, so another character's grant stays where it is and never lands on the wrong save. The entry is taken out before it is recorded, so one grant cannot be handed over twice.

Two burns can finish during one absence. If each replaced the other, the first would be lost again, so `Hold` adds the copies per id and clamps the total to 9999. One combined delivery also suits the centre message: two separate calls in quick succession would probably have the second text overwrite the first. The price is that the player reads one total where two messages might have been expected, which I find acceptable.

Take a package with one Wishbone for the current character, arriving while the local player is null. Under the present lines the first condition is true and the method returns, so the copy is gone. Under the new lines `Held` gets an entry for that player id with Wishbone at 1, and `DeliverHeld` returns because there is no player. The first Tick that has a player and an item database takes the entry out, adds Wishbone to the stored ids if it is listed and not already there, and shows the line. If a second package with two more Wishbones arrives in the same gap, the entry reads 3 and the player gets one line for three copies.

The mode deserves a moment. OnGranted still ignores a package unless the mode is "Used up", and `DeliverHeld` applies the same test. If the setting changes while a grant is waiting, the grant stays held until the mode returns, so nothing is recorded outside the mode it belongs to. The configured list is read at delivery, so an id that has been taken off the list meanwhile is skipped without a message, by the same rule that governs a direct grant.

Some limits remain. `Held` is only in memory, so quitting the game before the character is back still loses the grant; saving it elsewhere would need a new place on disk, which seems out of proportion. The `SenderOwns` check still runs on arrival, because it concerns the sender and the Obliterator at that moment, and a grant it refuses is not held. I also need to check that the saved custom data is loaded before the first Tick sees a new player object. It probably is, as the scan already reads stored grants from that same object.

A test should pin down that a grant arriving without a player is recorded on the first Tick after one exists, exactly once, and that its effect is active after that same Tick. It should also cover two grants adding up, a different character leaving the entry untouched, and a grant to a present player being stored and announced before OnGranted returns. The header comment and the remark about the rescan need new wording too, since recording may now happen inside a running Tick.

@@ -3,9 +3,10 @@
  * being worn. Tick runs at most every ScanSeconds and rebuilds the Active set. In "Used up" or
  * "Shrine" mode it reads the prefab ids kept in the player's custom data. In "Shrine" mode it also
  * adds listed items held by Obliterators in range. Apply then adds or removes effects to match
- * Active. OnGranted checks the grants that SendGrant pushes over a routed RPC, records them in
- * custom data and forces a rescan. Items are matched by their shared m_name, not by their prefab
- * object.
+ * Active. OnGranted checks the grants that SendGrant pushes over a routed RPC and puts them in
+ * Held. DeliverHeld records them in custom data and forces a rescan, at once when the character is
+ * in the world, otherwise from the first Tick that has one. Items are matched by their shared
+ * m_name, not by their prefab object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         /// </summary>
         private static float _nextScan;
         private static Player _player;
+        /// <summary>
+        /// Accepted grants not yet recorded, as copies per prefab id, keyed by the player id they
+        /// are meant for. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<long, Dictionary<string, int>> Held =
+            new Dictionary<long, Dictionary<string, int>>();
 
         /// <summary>
         /// True only when the mode setting equals "Used up" exactly; the comparison is ordinal and
@@ -187,7 +194,12 @@
                 Active.Clear();
                 _nextScan = 0f;
             }
-            if (player == null || ObjectDB.instance == null || Time.time < _nextScan)
+            if (player == null || ObjectDB.instance == null)
+                return;
+            // Comes before the timer check: a delivery resets the timer, so the scan below already
+            // includes the new grant.
+            DeliverHeld(player);
+            if (Time.time < _nextScan)
                 return;
             _nextScan = Time.time + ScanSeconds;
             // Active is cleared on every scan, so in any other mode Apply strips the effects it
@@ -344,9 +356,9 @@
 
         internal static void OnGranted(long sender, ZPackage pkg)
         {
-            Player player = Player.m_localPlayer;
-            // Grants are ignored unless the mode is "Used up", even when a server sends them.
-            if (pkg == null || player == null || Game.instance == null ||
+            // Grants are ignored unless the mode is "Used up", even when a server sends them. A
+            // missing player is no reason to drop one, because the copies are already gone.
+            if (pkg == null || Game.instance == null ||
                 ZNet.instance == null || !UsedUp)
                 return;
             ZDOID oid;
@@ -383,6 +395,52 @@
                 !SenderOwns(sender, oid))
                 return;
 
+            Hold(playerID, taken);
+            DeliverHeld(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Adds the copies to what is already waiting for that player id.
+        /// </summary>
+        private static void Hold(long playerID, Dictionary<string, int> taken)
+        {
+            Dictionary<string, int> held;
+            if (!Held.TryGetValue(playerID, out held))
+            {
+                held = new Dictionary<string, int>(StringComparer.Ordinal);
+                Held[playerID] = held;
+            }
+            foreach (KeyValuePair<string, int> entry in taken)
+            {
+                // An id that is not waiting yet counts as 0 copies.
+                int before;
+                held.TryGetValue(entry.Key, out before);
+                held[entry.Key] = Mathf.Clamp(before + entry.Value, 1, 9999);
+            }
+        }
+
+        /// <summary>
+        /// Records the grants waiting for the current character; does nothing while the player or
+        /// ObjectDB is missing or the mode is not "Used up", so they keep waiting.
+        /// </summary>
+        private static void DeliverHeld(Player player)
+        {
+            if (Held.Count == 0 || player == null || ObjectDB.instance == null || !UsedUp ||
+                Game.instance == null || Game.instance.GetPlayerProfile() == null)
+                return;
+            // Grants for another character stay in Held until that one is played.
+            long playerID = Game.instance.GetPlayerProfile().GetPlayerID();
+            Dictionary<string, int> held;
+            if (!Held.TryGetValue(playerID, out held))
+                return;
+            // Taken out first, so one grant is never recorded twice.
+            Held.Remove(playerID);
+            Record(player, held);
+        }
+
+        // Store the new ids in the player's custom data and tell the player.
+        private static void Record(Player player, Dictionary<string, int> taken)
+        {
             List<string> listed = Listed();
             List<string> stored = Stored(player);
             StringBuilder sb = new StringBuilder();
@@ -409,7 +467,8 @@
                 player.m_customData[DataKey] = string.Join(",", stored);
             if (sb.Length > 0)
                 player.Message(MessageHud.MessageType.Center, sb.ToString(), 0, null, false);
-            // Makes the next Tick rescan at once so a new grant applies without waiting.
+            // Makes the next Tick, or the one that is delivering now, rescan at once so a new grant
+            // applies without waiting.
             _nextScan = 0f;
         }
 
